The week table row has a fixed 14-character hex form. WeekValue can produce that string, but it cannot read it back. The reading side lives in ParametrWeek.ReadValue, which fills a reversed byte buffer so that WeekValue's byte constructor can flip it back.

Writing also checks nothing. A tariff value below 0 or above 255 produces a string of the wrong length, and that string is sent as is.

WeekValue should handle the string form in both directions. It should also be able to say whether its values fit that form. A row that does not fit should not be written and its slots should not be marked as written.

Today the row format is split across two classes. GetWriteValue in WeekValue formats gr[6] first and then gr[0]..gr[5], each with "X2". The inverse is in ReadValue. It parses the seven hex pairs into a seven-byte buffer in reverse, so pair i lands in b[6 - i], and then hands that buffer to WeekValue(b, 0). That constructor reverses the buffer again. The two reversals cancel out, but the layout is only spelled out on the writing side. Anyone who wants to check that the read matches the write has to trace both reversals by hand.

Tracing them gives this. b[6] is pair 0, which goes to gr[6]. b[5] is pair 1, which goes to gr[0], and so on down to b[0], which is pair 6 and goes to gr[5]. So gr[6] comes from the first pair and gr[i] comes from pair i + 1 for i in 0..5. This is exactly the inverse of GetWriteValue.

A WeekValue constructor that takes the string can state that mapping directly. I use System.Convert.ToByte with base 16 on each two-character Substring, as ReadValue already does. Because the parsing is the same, a malformed pair still raises the same FormatException as before.

The constructor reads exactly fourteen characters and ignores anything after them. It does not check the length itself. ReadValue keeps its existing test that the reply is not null and is at least 14 characters long, and drops the read otherwise, so that behaviour is unchanged. I add no extra length check inside the constructor because a second check there would never fire on this path.

The byte constructor stays. Other code may build rows from buffers of 7-byte records, and its reversed layout is still valid for those. I only rewrite the header comment: it describes the buffer round trip in ReadValue, and that description stops being true.

The other weakness is on the writing side. GetWriteValue assumes every gr value fits in two hex digits, but WriteValue copies whatever GetLong returns into gr without any check.

Take gr = {1,2,3,4,5,6,256}. Today this gives "100" followed by "010203040506", which is 15 characters. Every field after the first is shifted by one digit. A -1 in any slot formats as "FFFFFFFF", eight characters for that one field. Either string goes to WriteDIString. If the write is reported as successful, all seven slots are marked State = 1, even though the meter received nonsense.

With the change, WeekValue gets an isvalid method that returns true only when every slot is between 0 and 0xFF. WriteValue calls it after filling the slots and before sending. An out-of-range row then returns early, in the same way a missing slot already does: nothing is sent and nothing is marked. A valid row such as {1,2,3,4,5,6,0} still produces "00010203040506" and is written exactly as before.

I considered two alternatives. Masking each value with 0xFF would quietly write a different tariff than the one the user entered. Clamping to the range would do the same. Refusing the write is the only choice that does not change the meaning of the value.

Callers register ReadValue and WriteValue as OnRead and OnWrite handlers by delegate. Their signatures and their effect on well-formed data are unchanged, so registration is not affected. isnull is left untouched. isvalid follows its lowercase naming style and its loop style.

A test should pin down a round trip: new WeekValue(s).GetWriteValue() must equal s for a string such as "00010203040506", and the parsed gr must be {1,2,3,4,5,6,0}. It should also show that new WeekValue(s) gives the same gr as the old path of a reversed buffer passed to WeekValue(b, 0). Finally, isvalid should be false for 256 and for -1 in any slot and true for 0 and 255, and WriteValue should not call WriteDIString for a row where isvalid is false.

@@ -1,8 +1,9 @@
 /*
  * Converts a week table row between a 14-character hex string and seven tariff values in slots
  * 0..6. WeekValue keeps them in gr, and the string form puts gr[6] first, then gr[0]..gr[5].
- * ParametrWeek reverses the parsed bytes into a buffer, and WeekValue's byte constructor undoes
- * that reversal, so reading and writing use the same layout.
+ * WeekValue parses that string itself and produces it again with GetWriteValue, so reading and
+ * writing share one layout; a row whose values do not each fit in one byte is not written. The
+ * byte constructor still reads rows from buffers that hold them in reversed order.
  */
 using System;
 using ZALTETRA;
@@ -32,6 +33,20 @@
 			gr[3] = b[id + 2];
 			gr[4] = b[id + 1];
 			gr[5] = b[id];
+		}
+
+		/// <summary>
+		/// Parses the string form produced by GetWriteValue: the first hex pair goes to gr[6] and the
+		/// next six pairs fill gr[0]..gr[5]. The string must hold at least 14 characters; any
+		/// characters after the fourteenth are ignored.
+		/// </summary>
+		public WeekValue(String hex)
+		{
+			gr[6] = System.Convert.ToByte(hex.Substring(0, 2), 16);
+			for (int i = 0; i < 6; i++)
+			{
+				gr[i] = System.Convert.ToByte(hex.Substring(2 * (i + 1), 2), 16);
+			}
 		}
 
 		public WeekValue()
@@ -70,6 +85,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when every slot fits the two hex digits it gets in the string form (0..255).
+		/// </summary>
+		public bool isvalid()
+		{
+			for (int i = 0; i < 7; i++)
+			{
+				if (gr[i] < 0 || gr[i] > 0xFF)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 	}
 
@@ -82,10 +112,7 @@
 			// dropped.
 			if (hex == null || hex.Length < 14)
 				return;
-			byte[] b = new byte[7];
-			for (int i = 0; i < 7; i++)
-				b[6 - i] = System.Convert.ToByte(hex.Substring(2 * i, 2), 16);
-			WeekValue w = new WeekValue(b, 0);
+			WeekValue w = new WeekValue(hex);
 			for (int i = 0; i < 7; i++)
 				ConfigValue.SetLong(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, i), w.gr[i]);
 		}
@@ -100,6 +127,10 @@
 					return;
 				w.gr[i] = (int)ConfigValue.GetLong(v);
 			}
+			// A value outside one byte would widen its field and shift the rest of the row, so
+			// nothing is sent and no slot is marked.
+			if (!w.isvalid())
+				return;
 			// All seven slots are marked only after a successful write.
 			if (ConfigValue.WriteDIString(Session, Table(sender, ParameterID), w.GetWriteValue()))
 				for (int i = 0; i < 7; i++)
